The two four-slot requests, the unit drag request and the four-avatar fetch, can only carry four ids. A longer list is silently cut to its first four, so every caller with more units must slice the list and pad the remainder itself. The four-avatar notice also offers no way to separate real records from the slots that zero padding filled. A whole id list should turn into as many fixed-size requests as it needs, with nothing dropped and the wire format untouched. It should also be easy to get only the non-empty avatars back out of a notice.

Both C2S_UNIT_DRAG4 and C2S_ROLE_AVATAR_FET4 follow the same pattern. They take a uint array, write Math.Min(array.Length, BufSize) ids from the front, then write zeros until BufSize values are out. BufSize is 4 in both classes. The body therefore always has four uints, which is what the server expects. Nothing past index 3 ever reaches the wire. The comment in the drag constructor states this plainly: six ids keep only the first four.

This is the only behaviour the file offers, so chunking is the caller's job. I know the avatar fetching code in the scene already compares its pending id count against C2S_ROLE_AVATAR_FET4.BufSize to decide when to send. That means the slicing logic probably lives there, and any new caller would have to repeat it. Cutting a list into groups of four and zero-padding the last group belongs with the packets that define the four-slot layout. It does not belong with each caller.

I want a constructor that starts reading at a given offset into the array, plus a static method that walks the whole array in steps of BufSize. The existing one-argument constructor becomes a call to the new one with offset 0. That way there is one body to keep correct, and the original signature still compiles for every current caller with exactly the same bytes. For the array {1, 2}, the old code writes 1, 2, 0, 0. The new path with offset 0 computes count as Math.Min(2 - 0, 4) = 2 and writes the same four values.

I considered a shared base class that takes the packet id and owns the padding loop. The base constructor would have to accept the NetPacket.ID type and forward it to RequestStream. I would also be moving the public static BufSize into the base. Access through the derived name would probably still work, but it changes where the member is declared for something other code reads by name. I also considered a static helper outside the request classes. It would have to call Write, which is a RequestStream member and is probably not reachable from outside a subclass. Keeping a parallel offset constructor and splitting method in each of the two classes costs some repetition, but it touches nothing outside them and keeps their public shape a strict superset of today's.

The offset constructor checks its argument. A negative offset, or one greater than the array length, throws ArgumentOutOfRangeException naming "offset". An offset equal to the length is allowed: the count is zero and four zeros go out, which is the same body an empty array produces today. The null case keeps its present behaviour. The range check reads other_role_id.Length (or unit_id.Length) before anything else, so a null array still fails with a NullReferenceException, as the drag comment says. I keep that sentence in the comment and extend it to cover the offset.

The splitting method, Split, computes the request count as (Length + BufSize - 1) / BufSize. It then builds one request per group with offset i * BufSize. For six ids {11, 12, 13, 14, 15, 16}, today's constructor sends 11, 12, 13, 14 and loses 15 and 16. Split returns two requests. The first carries 11, 12, 13, 14. The second starts at offset 4, computes count as Math.Min(6 - 4, 4) = 2, and carries 15, 16, 0, 0. For exactly four ids there is one request. For eight there are two full ones with no padding. Every offset Split passes is strictly less than the length, so its own calls never hit the range check.

The empty array is the edge case that needs a decision. The constructor sends four zeros for it, as it always has. Split returns an empty array, because there is nothing to ask for, and a request made only of padding would only cost a round trip. Callers that iterate the result and send each element will simply send nothing. I document this in Split's summary so nobody expects a single all-zero request.

I give the drag request the same pair of members as the avatar fetch. The two are twins in this file and share the same BufSize of 4. It would be odd for one to grow a splitting path and the other not. Whether the server handles several drag requests in a row as independent groups is not something this file can show. It probably does, since each request is self-contained, but that still has to be checked before a caller relies on it for drag.

On the reply side, S2C_ROLE_AVATAR_NTF4 always decodes four records into avatars. When a request was padded, the matching reply slots are probably records with unit_id 0, since zero is the padding marker the requests use. Today a caller that iterates avatars has to know to skip those. I add a method, FilledAvatars, that returns the records whose unit_id is not zero. It is built with Where and ToArray, so it uses the System.Linq import the file already has. The avatars field stays exactly as it is, still a four-element array filled in place by the constructor. Anything that iterates it today sees the same four records. Because avatar is a struct, the lambda receives copies, which is fine because it only reads unit_id.

One consequence has to be stated honestly. A real unit with id 0 would be indistinguishable from padding, both in the request and in the filtered reply. That is already true of the wire format, since the padding loop writes (uint)0 into the same slots, so I introduce no new ambiguity. The summary on FilledAvatars says the filter is by a zero unit_id, so the rule is visible.

Several comments have to follow the new behaviour. The header comment says the four-slot requests truncate or zero-pad. That stays true for a single request, but it should also mention that longer lists can be split and that the four-avatar notice can hand back its non-empty slots. The summary on C2S_ROLE_AVATAR_FET points to the four-slot version and now also mentions splitting for longer lists. The BufSize summary, "Exactly four ids are always written", remains accurate for every request produced by either path, so it stays.

Tests should pin down several cases. The one-argument constructors must produce byte-for-byte the same bodies as before for zero, two, four and six ids. Split must return zero, one, one and two requests for lengths 0, 3, 4 and 6. Its last request must carry the leftover ids followed by zeros. An offset of -1 or Length + 1 must throw ArgumentOutOfRangeException, while an offset of Length must give four zeros. FilledAvatars on a notice decoded with unit ids 15, 16, 0, 0 must return two records in that order, and avatars must still report length 4.

Nothing about the decoders changes: S2C_UNIT_DRAG_NTF, S2C_OTHER_ROLE_INFO and S2C_ROLE_AVATAR_NTF read the same fields in the same order. The packet ids, the body sizes and the byte layout of every request are unchanged, so nothing the server depends on moves.

@@ -1,7 +1,9 @@
 /*
  * Encodes requests to drag up to four units, fetch another role's equipment, and fetch avatars for
  * one or four units. It decodes the drag notice, the role equipment info and the avatar notices.
- * The four-slot requests truncate or zero-pad their id lists so the body size is fixed. Replies
+ * The four-slot requests truncate or zero-pad their id lists so the body size is fixed; a longer
+ * list can be split into as many four-slot requests as it needs, and the four-avatar notice can
+ * hand back only the slots that carry a unit. Replies
  * read fixed record counts from a NetStream, taken from array sizes set at declaration, and the
  * avatar notices fill struct elements in place inside their arrays.
  */
@@ -19,13 +21,37 @@
         public static readonly int BufSize = 4;
 
         public C2S_UNIT_DRAG4(uint[] other_role_id)
+            : this(other_role_id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes up to four ids starting at offset, then zeros until four values are written.
+        /// </summary>
+        public C2S_UNIT_DRAG4(uint[] other_role_id, int offset)
             : base(NetPacket.ID.C2S_UNIT_DRAG4)
         {
-            // Two ids send those two ids followed by two zeros, six ids keep only the first four,
-            // and a null array throws on Length.
-            int count = Math.Min(other_role_id.Length, BufSize);
-            for (int i = 0; i < count; i++) Write(other_role_id[i]);
+            // Two ids send those two ids followed by two zeros, six ids keep only the four from
+            // offset, and a null array throws on Length. An offset equal to Length sends four
+            // zeros; a negative offset or one past Length is rejected.
+            if (offset < 0 || offset > other_role_id.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int count = Math.Min(other_role_id.Length - offset, BufSize);
+            for (int i = 0; i < count; i++) Write(other_role_id[offset + i]);
             for (int i = count; i < BufSize; i++) Write((uint)0);
+        }
+
+        /// <summary>
+        /// Splits the ids into as many requests as are needed to send every one of them, four per
+        /// request, with the last one zero-padded. An empty array gives no requests.
+        /// </summary>
+        public static C2S_UNIT_DRAG4[] Split(uint[] other_role_id)
+        {
+            int requests = (other_role_id.Length + BufSize - 1) / BufSize;
+            C2S_UNIT_DRAG4[] result = new C2S_UNIT_DRAG4[requests];
+            for (int i = 0; i < requests; i++)
+                result[i] = new C2S_UNIT_DRAG4(other_role_id, i * BufSize);
+            return result;
         }
     }
 
@@ -118,7 +144,8 @@
     }
 
     /// <summary>
-    /// Single-unit avatar request; C2S_ROLE_AVATAR_FET4 is the four-slot version.
+    /// Single-unit avatar request; C2S_ROLE_AVATAR_FET4 is the four-slot version, and
+    /// C2S_ROLE_AVATAR_FET4.Split covers lists longer than four.
     /// </summary>
     public class C2S_ROLE_AVATAR_FET : RequestStream
     {
@@ -134,11 +161,34 @@
         public static readonly int BufSize = 4;
 
         public C2S_ROLE_AVATAR_FET4(uint[] unit_id)
+            : this(unit_id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes up to four ids starting at offset, then zeros until four values are written.
+        /// </summary>
+        public C2S_ROLE_AVATAR_FET4(uint[] unit_id, int offset)
             : base(NetPacket.ID.C2S_ROLE_AVATAR_FET4)
         {
-            int count = Math.Min(unit_id.Length, BufSize);
-            for (int i = 0; i < count; i++) Write(unit_id[i]);
+            if (offset < 0 || offset > unit_id.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int count = Math.Min(unit_id.Length - offset, BufSize);
+            for (int i = 0; i < count; i++) Write(unit_id[offset + i]);
             for (int i = count; i < BufSize; i++) Write((uint)0);
+        }
+
+        /// <summary>
+        /// Splits the ids into as many requests as are needed to fetch every avatar, four per
+        /// request, with the last one zero-padded. An empty array gives no requests.
+        /// </summary>
+        public static C2S_ROLE_AVATAR_FET4[] Split(uint[] unit_id)
+        {
+            int requests = (unit_id.Length + BufSize - 1) / BufSize;
+            C2S_ROLE_AVATAR_FET4[] result = new C2S_ROLE_AVATAR_FET4[requests];
+            for (int i = 0; i < requests; i++)
+                result[i] = new C2S_ROLE_AVATAR_FET4(unit_id, i * BufSize);
+            return result;
         }
     }
 
@@ -209,6 +259,15 @@
         /// </summary>
         public avatar[] avatars = new avatar[4];
 
+        /// <summary>
+        /// The decoded records whose unit_id is not zero, in slot order. A zero id marks a slot
+        /// the request padded, so it carries no unit; avatars itself still holds all four.
+        /// </summary>
+        public avatar[] FilledAvatars()
+        {
+            return this.avatars.Where(a => a.unit_id != 0).ToArray();
+        }
+
         public S2C_ROLE_AVATAR_NTF4(byte[] data)
             : base(NetPacket.ID.S2C_ROLE_AVATAR_NTF4, data)
         {
